Dragging a piece gives no trace of which board cell it is aimed at or whether it fits there, so a drop that lands wrong cannot be followed. Also, a layout bigger than the piece's view grid only fails later with a bare index error. Both should be logged clearly.

`OnDragging` takes the world position of the view's cell [0,0] and asks `WorldToCell` for a board cell. If that fails, it resets `m_TargetRow` and `m_TargetCol` to -1. The drop path then trusts `CanPlace`, `TargetRow` and `TargetCol`, and nothing records what those held. When a piece snaps to an odd cell or refuses to drop, there is no way to tell whether `WorldToCell` picked the wrong cell or whether `Fits` rejected a correct one. `Set` has a similar blind spot. It indexes `View.GridItems[r, c]` for every filled cell of the layout, so a `CubeItemData` with more rows or columns than the view can hold fails inside the loop. The error names neither the piece nor the sizes involved.

For dragging, I log only when the target cell changes. `OnDragging` probably runs every frame of the drag, so logging each call would flood the console with identical lines. I keep the previous row and column, let the existing lookup and reset run unchanged, and compare afterwards. A move onto a new cell logs the piece index, the cell and the result of `CanPlace`. A move off the board logs that case separately. For `Set`, I compare `data.Row` and `data.Col` with the dimensions of `View.GridItems`, which is probably a two-dimensional array given the `[r, c]` indexing. On a mismatch I log an error with the piece index and both sizes. The loop still runs exactly as before, so the error behaviour stays the same and only gains context.

Examples. Dragging from cell (2,3) to (2,4) and holding there for many frames now produces one line, "CubeItem 1: target cell (2,4), fits True" (or False). Before, it produced nothing. Sliding off the board produces one "dragged off the board" line. Set with a 5x5 layout on a 4x4 view now logs "layout 5x5 does not fit view grid 4x4" just before the index error it already raised.

A test should pin down three things. Repeated `OnDragging` calls on the same cell log once. The target values and `CanPlace` results are unchanged from today. A layout that fits the view logs nothing.

@@ -54,6 +54,11 @@
             m_Color = color;
             m_Placed = false;
             m_TargetRow = m_TargetCol = -1;
+            if (data.Row > View.GridItems.GetLength(0) || data.Col > View.GridItems.GetLength(1))
+            {
+                Debug.LogErrorFormat("CubeItem {0}: layout {1}x{2} does not fit view grid {3}x{4}",
+                    m_Index, data.Row, data.Col, View.GridItems.GetLength(0), View.GridItems.GetLength(1));
+            }
             View.gameObject.SetActive(true);
             View.HideAll();
             for (int r = 0; r < data.Row; r++)
@@ -81,8 +86,17 @@
         public void OnDragging(Vector3 touch)
         {
             // The view has moved with the finger already; its cell [0,0] names the board cell.
+            int lastRow = m_TargetRow, lastCol = m_TargetCol;
             if (!TMonoSingleton<CubeGameProgressMgr>.S.WorldToCell(View.GridItems[0, 0].transform.position, out m_TargetRow, out m_TargetCol))
                 m_TargetRow = m_TargetCol = -1;
+            // Log only when the target cell changes, not on every drag frame.
+            if (m_TargetRow != lastRow || m_TargetCol != lastCol)
+            {
+                if (m_TargetRow < 0)
+                    Debug.LogFormat("CubeItem {0}: dragged off the board", m_Index);
+                else
+                    Debug.LogFormat("CubeItem {0}: target cell ({1},{2}), fits {3}", m_Index, m_TargetRow, m_TargetCol, CanPlace);
+            }
         }
     }
 }
